The statistics worker looks for work on a fixed one-second beat. A project session that has just been created may therefore be analysed almost at once or nearly a second later, depending on where the beat stands. Sessions created together are held back by a further second each, and closing the application can wait out the rest of a pause with nothing to do. Give every project session its own full second to settle before analysis, run those that are due without extra pauses, and let closing end an idle worker immediately. The two-second limit on closing stays.

The worker loop begins every round with Thread.Sleep(1000), then looks at Abort, then takes the service lock and dequeues at most one analyzer. That single sleep does three jobs at once: it keeps an idle thread cheap, it puts some distance between the creation of a project session and its analysis, and it sets how soon the thread notices that the application is closing. It does only the first of these well.

The distance is the most interesting part. The beat belongs to the thread and not to the project session, so the time a new session gets is whatever remains of the current sleep. If the worker goes to sleep at 0 ms and a project session is created at 950 ms, its analyzer is dequeued about 50 ms later. If the session is created at 50 ms, it gets about 950 ms. I know that the analyzer tests whether its session state is Open, so an analysis that starts too early probably finds a session that is not ready and does nothing useful, and nothing in this loop queues it again.

The obvious remedy for a polling loop is to wake the thread as soon as something is queued and run it there and then. I don't want that here, because it would turn the unlucky 50 ms case into the normal one. What the present code gives by accident, a pause of up to a second, should become a deliberate promise: each analyzer becomes due one second after it is queued, measured for that analyzer alone. One second is the upper end of what an idle worker grants today, so I keep that figure.

To measure it, each queue entry carries a Stopwatch started when the entry goes in. A pair of analyzer and stopwatch is enough, and a dedicated class would add ceremony without adding meaning. I prefer the stopwatch to a wall-clock timestamp because a clock adjustment while a project is opening would stretch or cancel the delay. Every entry has the same settle time and the queue is first in, first out, so the head is always the next one due and only the head has to be examined.

For the waiting itself I use Monitor.Wait on the lock the service already takes. An event object beside the queue would also work, but it would be a second thing to keep in step with the queue and something more to dispose of. With the monitor, checking the queue and going to sleep form one atomic step under the lock that also guards enqueueing, so a wake-up cannot fall between the two. Waiting releases the lock, which means the creation handler is never held up by a sleeping worker.

The waiting moves into a method of its own, WaitForNextAnalyzer, which loops while Abort is false. With an empty queue it waits without a limit. With a head that is not yet due it waits for the remaining milliseconds and then looks again. Once the head is due it dequeues and returns it, and when Abort is set it returns null, which ends the thread's loop. Looking again after every wake matters, because a second project session arriving in the meantime also pulses the monitor, and that must not make the first one run early.

Taking the 950 ms case again, the worker is now waiting on an empty queue, the enqueue pulses it, it finds close to 1000 ms remaining and waits that long, so the analyzer is handed out at about 1950 ms. If another session arrives when the head is 400 ms old, the worker wakes, computes 600 ms remaining and goes back to waiting. The newcomer becomes due a full second after its own enqueue.

A group shows the other gain. When three project sessions are created at practically the same moment, the present loop sleeps a further second before the second analyzer and another before the third, on top of the time the analyses take. Under the new rule all three come due together, so the second follows as soon as the first finishes, and the third likewise. The settle time is about the age of a session, and making an old entry wait again because its neighbour has just run serves nobody.

Closing needs a small addition. The handler sets Abort and joins the thread for at most 2000 ms. If the worker is 300 ms into its sleep, the join lasts about 700 ms even though there is nothing to finish. After setting the flag I take the lock and pulse, so an idle worker returns at once. Setting the flag before taking the lock is intentional: an analyzer in progress reads the owner's Abort and should see it without delay. No wake-up is lost either, because a worker that has read Abort as false keeps the lock until it is actually waiting.

Analyzers still in the queue at closing are abandoned, exactly as now, since Abort is tested before anything is dequeued. An analyzer that is already running gets the same two seconds as before. One consequence deserves attention: setting Abort alone no longer rouses an idle worker, because the pulse has to come with it. The closing handler does both; any other code that sets the field directly would have to be checked, though I expect there is none.

There is a rounding detail in the remaining time. ElapsedMilliseconds drops fractions, so an age of 999.6 ms reads as 999 and leaves a wait of 1 ms. The result errs on the late side and never yields a zero wait that would spin. The comments at the top of the file and on Abort both describe the one-second wake-up, so they have to be rewritten along with the behaviour.

A test should pin down four things: an analyzer is not handed out before its second has passed, even when another is queued meanwhile; several queued together come out in order with no added second between them; closing with an empty queue returns well under a second; and closing while an entry is still settling drops that entry. Timing assertions should use generous upper bounds, since the scheduler can always wake the thread later than requested.

@@ -1,13 +1,14 @@
 /*
  * Keeps one background worker per application session, stored under a private key in the session's
  * custom properties, that runs an analyzer for each project session as it is created. Event
- * handlers enqueue analyzers under a lock on the service. The worker wakes every second, dequeues
- * at most one under the same lock and runs it outside the lock. Closing the session sets Abort and
- * waits up to two seconds.
+ * handlers enqueue analyzers under a lock on the service. The worker waits on that lock until the
+ * oldest analyzer has been queued for the settle time, dequeues it and runs it outside the lock.
+ * Closing the session sets Abort, wakes the worker and waits up to two seconds.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.Core;
@@ -18,12 +19,21 @@
 	{
 		private static readonly object PropertyKey = new object();
 
-		private readonly Queue<SessionAnalyzer> Analyzers = new Queue<SessionAnalyzer>();
+		/// <summary>
+		/// Time each project session is given to settle between its creation and its analysis.
+		/// </summary>
+		private const int SettleMilliseconds = 1000;
+
+		/// <summary>
+		/// Queued analyzers, each with a stopwatch started when it was queued. All share the same
+		/// settle time, so the head of the queue is always the next one due.
+		/// </summary>
+		private readonly Queue<KeyValuePair<SessionAnalyzer, Stopwatch>> Analyzers = new Queue<KeyValuePair<SessionAnalyzer, Stopwatch>>();
 		private readonly ApplicationSession Session;
 		private readonly Thread WorkerThread;
 		/// <summary>
-		/// Volatile so the worker sees the flag set by the closing handler; it is checked only
-		/// after each one-second sleep.
+		/// Volatile so a running analyzer sees the flag set by the closing handler. An idle worker
+		/// checks it only when woken, so setting it must be followed by a pulse on the service.
 		/// </summary>
 		internal volatile bool Abort = false;
 
@@ -51,7 +61,8 @@
 				lock (this) 
 				{ 
 					var analyzer = new SessionAnalyzer(this, e.Session);
-					Analyzers.Enqueue(analyzer);
+					Analyzers.Enqueue(new KeyValuePair<SessionAnalyzer, Stopwatch>(analyzer, Stopwatch.StartNew()));
+					Monitor.PulseAll(this);
 				}
 			}
 			catch (Exception)
@@ -63,10 +74,39 @@
 			try
 			{
 				Abort = true;
+				lock (this)
+				{
+					// Ends the wait of an idle worker at once.
+					Monitor.PulseAll(this);
+				}
 				WorkerThread.Join(2000);
 			}
 			catch (Exception)
 			{ }
+		}
+
+		/// <summary>
+		/// Blocks until the oldest queued analyzer has settled, then dequeues and returns it.
+		/// Returns null once Abort is set, even if analyzers are still queued.
+		/// </summary>
+		private SessionAnalyzer WaitForNextAnalyzer()
+		{
+			lock (this)
+			{
+				while (!Abort)
+				{
+					if (Analyzers.Count == 0)
+					{
+						Monitor.Wait(this);
+						continue;
+					}
+					long remaining = SettleMilliseconds - Analyzers.Peek().Value.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return Analyzers.Dequeue().Key;
+					Monitor.Wait(this, (int)remaining);
+				}
+				return null;
+			}
 		}
 
 		void ThreadStart()
@@ -75,16 +115,9 @@
 			{
 				for (; ; )
 				{
-					Thread.Sleep(1000);
-					if (Abort)
+					var analyzer = WaitForNextAnalyzer();
+					if (analyzer == null)
 						break;
-					SessionAnalyzer analyzer;
-					lock (this)
-					{
-						if (Analyzers.Count == 0)
-							continue;
-						analyzer = Analyzers.Dequeue();
-					}
 					try
 					{
 						// Runs outside the lock so new project sessions can queue meanwhile; a
